On the basic-settings tab, the OUT1 external-input list and the analog output-mode list hold translated texts, but nothing fits their drop-downs to those texts. In a language with long wording, an entry can be cut off, and the user has to guess which mode it means. Opening either list should show every entry in full. The boxes themselves should keep their size and selection.

The external-input list gets its entries from GetMLString, so their length depends on the current language. After the ITEM3 text is added, the method simply ends, and nothing looks at how wide the texts are. The analog side is similar: InitAnalogGUISettings calls InitAnalogOutputModeComboBox and goes straight on to the mode logic. A WinForms ComboBox opens its list at the width of the box unless DropDownWidth says otherwise, so any text wider than the box is clipped in the open list.

I want to set DropDownWidth from the measured texts, right after each list is filled. Widening the boxes themselves would disturb the layout of the tab, and a fixed larger number would only suit the languages someone happened to try. Measuring with TextRenderer in the box's own font follows whatever the translation contains. Both lists need the same calculation, so it belongs in one small private helper that takes the ComboBox. The external-input call sits inside InitExternalInputComboBox because that method also runs when the output modes change, and the width should be recalculated on every rebuild.

Take a box 120 pixels wide whose longest text measures 180, with a scroll bar width of 17. Today the list opens at 120 and the end of that text is lost; with the helper it opens at 197. If the longest text measures only 70, the sum is 87, the box width wins and the list stays at 120, as it is now. Because the calculation starts from Width and not from the previous DropDownWidth, a list rebuilt with shorter texts shrinks back and does not keep an old wide value.

I always add the scroll bar width, even when no scroll bar appears. That costs a few pixels of blank space, but it keeps the text clear if the list does scroll. It also keeps the value positive for an empty list, which matters because DropDownWidth rejects anything below one. If the box is later laid out wider than the stored value, Windows still opens the list at least as wide as the box, so measuring early in the tab's initialisation is safe. Neither Items nor SelectedIndex is touched by the helper, so the selection logic after the analog call works on the same list as before.

A test should fill a ComboBox with one text wider than the box and check that DropDownWidth covers the measured text plus the scroll bar, then refill it with short texts and check that it returns to the box width. An empty list should not throw. One thing still has to be checked: if InitAnalogOutputModeComboBox is also called from elsewhere with different entries, the analog width stays at what was measured here until InitAnalogGUISettings runs again.

@@ -45,6 +45,28 @@
                 xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_EXTERNAL_ITEM2")));
             tabSensorBasicSettingsControl.OUT1ExternalInputActionModeComboBox.Items.Add(
                 xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_EXTERNAL_ITEM3")));
+
+            // Measured on every rebuild, because both the entries and their language can change.
+            FitDropDownWidthToItems(tabSensorBasicSettingsControl.OUT1ExternalInputActionModeComboBox);
+        }
+
+        /// <summary>
+        /// Widens the opened list of a combo box so that its longest localised text is shown in
+        /// full. The box itself keeps its size, and the list is never narrower than the box.
+        /// </summary>
+        private void FitDropDownWidthToItems(ComboBox comboBox)
+        {
+            int widestText = 0;
+            foreach (object item in comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                widestText = Math.Max(widestText, textWidth);
+            }
+
+            // Room for the scroll bar is always reserved, so it cannot cover the end of a text.
+            // Starting from Width rather than DropDownWidth lets the list shrink again when it is
+            // refilled with shorter texts.
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, widestText + SystemInformation.VerticalScrollBarWidth);
         }
 
         /// <summary>
@@ -501,6 +523,8 @@
         private void InitAnalogGUISettings(SensorSettings sensorSettings)
         {
             InitAnalogOutputModeComboBox();
+            // The list has its final entries here, so its opened width can be fitted to them.
+            FitDropDownWidthToItems(tabSensorBasicSettingsControl.AnalogOutputModeComboBox);
 
             // In sparse or object-detection mode, a WINDOW output mode is changed to RISING in
             // modifiedSensorSettings itself, not just in the display.
